Every run of the console tests leaves folders behind in the system temp directory. Each test creates a fresh GUID-named folder, and the schema test also leaves the schema and the generated C# file in it, but nothing ever deletes them. On a build machine that runs the suite many times, these folders pile up without limit. Each test should still get its own empty folder, and that folder should be removed once the test finishes, whether it passed or failed. All existing checks must keep their current meaning.

Both tests start the same way. They combine Path.GetTempPath() with a new GUID, create that directory, and use it as the working directory for the child process. The first test writes students.xsd there and expects the program to write students.cs beside it. The second test uses the folder to prove that the program writes nothing. Neither test deletes the folder afterwards. Each run therefore leaves two directories named with 32 hex characters under the temp path, and one of them holds a schema and a generated source file. This is a real leak in the test logic, not just untidiness, because the suite runs under Mono on machines where the temp directory may not be cleaned often.

The problem comes from creating the folder inside the test method and having no matching teardown. The plain fix would be a try/finally in each test. That would mean re-indenting the whole body of the schema test, including the verbatim XSD string, and every later test would have to remember the same pattern. xUnit already has the right hook. It builds a new instance of the test class for every [Fact] and calls Dispose on it when the test ends, even if an assertion threw. So I will move folder creation into the constructor, keep the path in a readonly field tempDir, and delete the folder recursively in Dispose. The class then has to implement IDisposable. The System namespace is already imported, so no new using directive is needed.

I also considered a class fixture shared by both tests. It is wrong here because the no-arguments test depends on its folder being empty. If the schema test's students.cs landed in the same folder, that test would fail for reasons unrelated to the program. A new instance per test keeps the current isolation exactly: every test still starts with its own newly created, empty directory.

Dispose first checks Directory.Exists, so a folder that is already gone is not an error. It then calls Directory.Delete(tempDir, true) so that any files the program wrote are removed as well. I wrap the delete in a catch for IOException. A cleanup that fails, for example because a file is briefly still locked, should not turn a passing test into a failure, and a leftover folder is no worse than today's behaviour. DirectoryNotFoundException derives from IOException, so a race with something else deleting the folder is covered too. I deliberately catch nothing broader, so a real programming error in the teardown would still show.

The tests themselves only change the folder they use. The schema test drops its two setup lines and builds xsd and cs from tempDir, and its Run call passes tempDir as the working directory. The usage test drops its setup lines, calls Run(tempDir), and asserts Directory.GetFiles(tempDir) is empty. Every Assert keeps its current text and meaning. The comment saying the folder "was just created empty" stays true, because the constructor created it moments before. The comment inside Run about each test giving its own empty temp folder stays true for the same reason.

Take the schema test as an example. Today a run leaves something like /tmp/3f2a…/students.xsd and /tmp/3f2a…/students.cs on disk for good, next to an empty folder from the usage test. After the fix, both folders exist only while their test runs. When xUnit disposes the instance, Directory.Delete with recursive set to true removes students.xsd, students.cs and the folder, and nothing remains under the temp path.

One trade-off is that when the schema test fails, the generated students.cs no longer stays on disk for inspection. It was never reported anywhere either, and the assertion messages from Assert.Contains already show the missing fragment. The cleanup in Dispose has to be switched off temporarily if someone later needs to debug generated output. I think that is acceptable compared with unbounded growth of the temp directory.

A useful check of the fix is to run the suite, note the temp directory contents before and after, and confirm no new GUID-named folders appear, for both a passing and a deliberately failing run. The existing assertions already pin down the program's behaviour. This change only has to make sure the tests no longer leave state behind.

@@ -14,8 +14,34 @@
     /// <summary>
     /// Runs scgxsd_console.exe under Mono as a user runs it from the command line.
     /// </summary>
-    public class XsdConsoleTests
+    public class XsdConsoleTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test gets its own empty folder
+        // here, and Dispose removes it again once the test has run, whether it passed or not.
+        private readonly string tempDir;
+
+        public XsdConsoleTests()
+        {
+            tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempDir);
+        }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(tempDir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(tempDir, true);
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be removed is left behind rather than failing the test.
+            }
+        }
+
         #region Helpers
         private static string Run(string workingDirectory, params string[] args)
         {
@@ -40,10 +66,8 @@
         [Fact]
         public void GeneratesClassesForNamedTypeAndRootElement()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string xsd = Path.Combine(dir, "students.xsd");
-            string cs = Path.Combine(dir, "students.cs");
+            string xsd = Path.Combine(tempDir, "students.xsd");
+            string cs = Path.Combine(tempDir, "students.cs");
             File.WriteAllText(xsd,
 @"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>
   <xs:complexType name='Student'>
@@ -61,7 +85,7 @@
   </xs:element>
 </xs:schema>");
 
-            string output = Run(dir, "\"" + xsd + "\"", "\"" + cs + "\"");
+            string output = Run(tempDir, "\"" + xsd + "\"", "\"" + cs + "\"");
 
             Assert.Contains("C# Class Created Successfully.", output);
             string code = File.ReadAllText(cs);
@@ -81,16 +105,13 @@
         [Fact]
         public void MissingArgumentsPrintUsageAndWriteNothing()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-
-            string output = Run(dir);
+            string output = Run(tempDir);
 
             Assert.Contains("Invalid Schema, Cannot find Schema.", output);
             Assert.Contains("Command line:  <schema>.xsd <filename>", output);
             Assert.DoesNotContain("C# Class Created Successfully.", output);
             // The folder was just created empty, so any file in it would come from the program.
-            Assert.Empty(Directory.GetFiles(dir));
+            Assert.Empty(Directory.GetFiles(tempDir));
         }
     }
 }
